The in-memory thread store used by these tests can't tell whether a refused call touched any thread. Several comments promise that a refusal comes "before anything moves" or that an Apply is refused "instead of being started". Only the error text is checked, so a switch that starts and then throws would still pass. Let the double count the switches it receives, and use that count to pin those promises. Also cover a rollback left pending by one continuation being found and recovered by a fresh one that shares only the switches folder.

The `Threads` double answers `Resume` in two ways. With a null `expected` it is a plain read from `Stored`. With a binding it is a switch: it may throw `CORE_REFUSED` through `Refuse`, and it stores the binding only while `Persist` is set. The double keeps no record of how many switches it was asked for. Because of that, the tests can only assert the final state of `Stored` and the exception message, not whether the core was asked to move anything on the way to that exception.

That gap matters in three places. In `Continuation_KeepsAFailedRollbackUntilRecovered`, the comment says a further Apply while a rollback is pending is refused with `THREAD_RECOVERY_PENDING` "instead of being started". The test checks only the message. With `Persist = false` and the connect factory already throwing `CORE_GONE`, a switch that slipped through before the check would leave `Stored` unchanged anyway, so the assertion can't catch it. In `Migration_MovesThreadsInBatchesAndUndoesThemAllOnFailure`, the comment says that over 100 threads, or a thread on an unowned provider, is "refused before anything moves". Again only the message is checked. After the successful migration every stored binding is already on rentevik, so a stray switch back to `Legacy` with model "preserve" would show up only if it persisted.

The smallest useful option is a public `Writes` counter on `Threads`. It goes up on every `Resume` that carries a binding. I increment it before the `Refuse` check, so a refused attempt still counts as an attempt. Reads with a null `expected` do not count. The provider check probably needs a read to learn a thread's provider, and counting reads would make a read-then-refuse path look like a move. The option is additive. Existing tests keep the same behaviour, and `Persist` and `Refuse` keep their meaning.

Taking a snapshot and comparing it fits better than resetting the counter. Resetting would hide earlier activity that another assertion in the same test might want. With a snapshot, each refusal is bracketed by a local such as `writes` or `moved`, and the assertion reads as "this refusal sent nothing".

For the batch test, one snapshot taken right after the successful second migration covers both refusals that follow. Before the `THREAD_SELECTION_INVALID` call, the count holds every switch from the failed run, its undo, and the 150 moves of the successful run. Neither refusal should raise it. If `Apply` validated the 150-id selection only after moving a first batch, the count would differ and the test would fail. Today it passes silently.

For the recovery-pending case, I take the snapshot just before the second `Switch()` and compare right after. At that point `connects` is past 3, so any attempt to connect would throw `CORE_GONE` rather than `THREAD_RECOVERY_PENDING`. The message check already implies the refusal happens before connecting. The write count states the stronger promise directly: no switch reached the store.

The second gap is the one the file header describes. `HasPending` is sometimes checked on a new `ConversationContinuation` that shares only the `Switches` folder. The only instance of this today is `Continuation().HasPending()` returning false after the migration that the real core refuses. No test shows a fresh continuation finding a rollback that another instance left pending, refusing new work because of it, and recovering it. That case is what the folder is for. An app restarted after a lost core would build a new continuation, not reuse the old one.

The new test copies the failing setup from the existing recovery test: two threads on `Legacy`, `Persist = false`, and a factory that throws `CORE_GONE` once `++connects > 3`. That combination already yields `THREAD_ROLLBACK_REQUIRED` there, so reusing it exactly keeps the failure mode known. A second continuation is then built over the same `Switches` folder with a factory that always connects. It must report `HasPending()` as true. It must refuse an Apply with `THREAD_RECOVERY_PENDING` without raising `Writes`. Then, with `Persist` turned on so any restoring switch really lands, `RecoverPending` must complete, `HasPending()` must report false, and both threads must read back exactly their original bindings.

Take the first thread as an example. It starts as (deepseek-v4.1-flash, Legacy, high). The failing Apply asks for (grok-4.6, Legacy, medium), but nothing is stored, so the thread is still (deepseek-v4.1-flash, Legacy, high) when the second continuation recovers. The final comparison expects exactly that tuple for both ids. If recovery wrote the switched binding instead, the stored model would be grok-4.6 and the assertion would fail.

I deliberately do not assert that the first, failing instance reports no pending state after the second one recovers. That depends on whether `HasPending` always reads the folder or keeps something in memory. It is probably the folder, but the test should not rest on it. Asserting on the recovering instance is enough to pin the behaviour.

Finally, the header sentence about what the in-memory double can do gains "count the switches it receives". The class summary mentions the counter, so the comments keep matching the double. No existing assertion is dropped or loosened. Every change either adds a count check next to an existing message check or adds the new cross-instance test.

@@ -3,7 +3,8 @@
  * switch. The first two tests run against the pinned core through CoreThreadClient. They use a
  * temporary home whose config.toml declares both provider ids and whose sessions folder holds
  * rollout files written by Thread. The later tests use the in-memory Threads class so that a
- * switch can fail to persist, one move can be refused, or the core can stop connecting. HasPending
+ * switch can fail to persist, one move can be refused, the core can stop connecting, and the
+ * switches the store receives can be counted. HasPending
  * is sometimes checked on a new ConversationContinuation that shares only the Switches folder with
  * the one that did the work.
  */
@@ -115,9 +116,17 @@
         Assert.False(Continuation().HasPending());
     }
 
-    /// <summary>A core's thread store in memory: a switch is kept only while Persist is set, and Refuse fails one.</summary>
+    /// <summary>
+    /// A core's thread store in memory: a switch is kept only while Persist is set, Refuse fails one,
+    /// and Writes counts every switch asked for.
+    /// </summary>
     sealed class Threads : IThreadBindingClient
     {
+        /// <summary>
+        /// Counts each Resume that carries a binding, refused or not. Plain reads are not counted, so
+        /// a refusal that only looked at a thread leaves it unchanged.
+        /// </summary>
+        public int Writes;
         /// <summary>
         /// Keyed by thread id. Resume reads this dictionary when expected is null.
         /// </summary>
@@ -144,6 +153,7 @@
             // A plain read. An id that was never added throws KeyNotFoundException from the
             // dictionary.
             if (expected is null) return Task.FromResult<ConversationBinding?>(Stored[id]);
+            Writes++;
             if (Refuse(expected)) throw new IOException("CORE_REFUSED");
             // The binding is returned whether or not it was stored, so the caller only finds out
             // on a later read.
@@ -169,8 +179,10 @@
         Assert.Equal("THREAD_ROLLBACK_REQUIRED", (await Assert.ThrowsAsync<IOException>(Switch)).Message);
         Assert.True(continuation.HasPending());
         // While a rollback is pending, a further Apply is refused with THREAD_RECOVERY_PENDING
-        // instead of being started.
+        // instead of being started, so the store receives no further switch.
+        var writes = threads.Writes;
         Assert.Equal("THREAD_RECOVERY_PENDING", (await Assert.ThrowsAsync<IOException>(Switch)).Message);
+        Assert.Equal(writes, threads.Writes);
         // Recovery does not overwrite a thread changed elsewhere since.
         connects = int.MinValue;
         // Changing the first thread's model makes it differ from what recovery expects to find, so
@@ -205,16 +217,49 @@
         Assert.Equal(2, (await ProviderBindingMigration.Apply(ids, owned, "rentevik", continuation, CancellationToken.None)).Length);
         // Model and effort are kept, and only the provider changes.
         Assert.All(threads.Stored.Values, binding => Assert.Equal(("deepseek-v4.1-flash", "rentevik", "high"), (binding.Model, binding.Provider, binding.Effort)));
-        // Over 100 threads at once, or a thread on a provider the caller does not own, is refused before anything moves.
+        // Over 100 threads at once, or a thread on a provider the caller does not own, is refused before anything moves:
+        // the store receives no switch for either.
+        var moved = threads.Writes;
         Assert.Equal("THREAD_SELECTION_INVALID", (await Assert.ThrowsAsync<InvalidDataException>(() =>
             continuation.Apply(ids, owned, new("", "preserve", Legacy, null!), CancellationToken.None))).Message);
+        Assert.Equal(moved, threads.Writes);
         // After the migration every thread is on rentevik, which is not in owned, so even a single
         // thread is refused.
         Assert.Equal("THREAD_PROVIDER_NOT_MANAGED", (await Assert.ThrowsAsync<IOException>(() =>
             continuation.Apply([ids[0]], owned, new("", "preserve", Legacy, null!), CancellationToken.None))).Message);
+        Assert.Equal(moved, threads.Writes);
         // A listing that hands back a cursor it gave before would never end.
         var pages = new Queue<ConversationPage>([new([new(ids[0], "a", Legacy)], "c1"), new([new(ids[1], "b", Legacy)], "c1")]);
         Assert.Equal("THREAD_LIST_CURSOR_REPEATED", (await Assert.ThrowsAsync<IOException>(() =>
             ProviderBindingMigration.Collect((_, _) => Task.FromResult(pages.Dequeue()), CancellationToken.None))).Message);
     }
+
+    [Fact]
+    public async Task Continuation_LeavesAPendingRollbackForTheNextInstance()
+    {
+        // The same failure as above: the switch does not persist, and the core is gone before it
+        // can be undone.
+        var threads = new Threads { Persist = false };
+        string[] ids = [threads.Add(Legacy), threads.Add(Legacy)];
+        var originals = ids.Select(id => threads.Stored[id]).ToArray();
+        var connects = 0;
+        var failing = new ConversationContinuation(
+            _ => ++connects > 3 ? throw new IOException("CORE_GONE") : Task.FromResult<IThreadBindingClient>(threads), Switches, () => { });
+        Assert.Equal("THREAD_ROLLBACK_REQUIRED", (await Assert.ThrowsAsync<IOException>(() =>
+            failing.Apply(ids, new HashSet<string> { Legacy }, new("", "grok-4.6", Legacy, "medium"), CancellationToken.None))).Message);
+        // A new continuation that shares only the Switches folder finds the pending rollback and
+        // refuses new work without sending any switch.
+        var next = new ConversationContinuation(_ => Task.FromResult<IThreadBindingClient>(threads), Switches, () => { });
+        Assert.True(next.HasPending());
+        var writes = threads.Writes;
+        Assert.Equal("THREAD_RECOVERY_PENDING", (await Assert.ThrowsAsync<IOException>(() =>
+            next.Apply(ids, new HashSet<string> { Legacy }, new("", "grok-4.6", Legacy, "medium"), CancellationToken.None))).Message);
+        Assert.Equal(writes, threads.Writes);
+        // With the core reachable and switches persisting, the new instance recovers every thread
+        // to its original binding and clears the pending state.
+        threads.Persist = true;
+        await next.RecoverPending(CancellationToken.None);
+        Assert.False(next.HasPending());
+        Assert.Equal(originals, ids.Select(id => threads.Stored[id]));
+    }
 }
